The Hong Kong minimum edge distance and minimum fillet leg are wrong for sizes that do not sit exactly on a table value. A 14 mm bolt is allowed 17.5 mm to the plate edge, less than the 18 mm a 12 mm bolt needs, and a plate a hair over 6 mm through rounding noise jumps to the next weld leg. Sizes between or below the tabulated bolts should take the next larger tabulated bolt's distance, with 1.25 times the diameter only above 24 mm. Noise under a micrometre must not change the weld limit. Tabulated sizes keep their results.

Both limits come from small tables, and both go wrong for a size that lies beside a tabulated value instead of on it. For bolts, MinBolt2PlateEdgeDistances is a Dictionary queried with TryGetValue, so only an exact match of the rounded diameter finds a row. Everything else goes to the fallback of 1.25 times the diameter. For welds, the loop compares ConnPartsMaxThickness with each key using a bare less-than-or-equal, so the smallest excess over a bound moves the plate to the next row.

The bolt case is the more serious one because it errs on the unsafe side. The rows run from 0.012 m, which needs 0.018 m, to 0.024 m, which needs 0.030 m. At 0.024 m the fallback formula also gives 0.030 m, so table and formula meet there, and above it the formula carries on smoothly. Below 0.024 m the formula is always smaller than the tabulated distance: at 0.020 m it would give 0.025 m where the table asks for 0.026 m. I read that as the formula being meant for bolts beyond the table, not for gaps inside it.

A 0.014 m bolt shows the result. Assuming the rounding leaves it at 0.014, the present lookup misses and the method returns 0.0175 m. That is less than the 0.018 m required for the thinner 0.012 m bolt, so a thicker bolt may sit closer to the edge. With the table read as ranges, 0.014 falls in the row bounded by 0.016 and the answer becomes 0.022 m. A 0.030 m bolt is beyond the last row both before and after, and still gets 0.0375 m.

For the weld, take a nominal 6 mm plate that arrives as 0.0060000001 m after some unit conversion. The present comparison against 0.006 fails, the next key is 0.013, and the minimum leg comes out as 0.005 m instead of 0.003 m. The comment beside the loop promises that exactly 0.006 m gives 0.003 m, and a value that differs only by arithmetic noise should honour that promise as well. Allowing a micrometre on the bound makes it return 0.003 m.

These are one problem: each table should be a list of ranges with inclusive upper bounds, and a size should find its range reliably. So I want a single lookup, TryGetLimit, that walks the rows in order and returns the first whose bound is not below the size, within BoundTolerance. The weld loop already works almost this way, so I am extending its reading to the bolts and giving both the same slack.

I considered interpolating between bolt rows. Every row happens to be the diameter plus 0.006 m, so a 0.014 m bolt would get 0.020 m. But that invents distances the table does not state, whereas taking the larger row only uses tabulated values and stays on the safe side. Taking the greater of the formula and the row below would merely lift 0.014 m to 0.018 m, the same as for a 0.012 m bolt, which is hard to justify for a thicker one.

Bolts thinner than the first row need a decision too. Today a 0.010 m bolt gets 0.0125 m from the formula, and then the requirement leaps to 0.018 m at 0.012 m. If a row covers everything up to its bound, the first row covers these bolts as well and they need 0.018 m. That is stricter than before, and a caller checking small bolts will notice it. I prefer it to leaving a region where the formula undercuts the table, but whoever knows the clause should confirm that reading during review.

The rows also have to be in a dependable order now that both lookups rely on the first match. The weld loop already depends on enumeration order, and Dictionary does not guarantee one. An array of named tuples, UpperBound and Limit, keeps the order as written and shows what each number means. No value in either table changes. For a tabulated diameter the first bound not below it is its own, so those sizes return what they return now.

I keep GetBoltDiameterRounded in front of the bolt lookup. It probably rounds to a millimetre or a fraction of one, which I should check, but the design does not hinge on it: anything that equals a key today still lands on the same row. The fallback goes on using the unrounded diameter. The tolerance adds little for bolts beyond what rounding does, yet sharing it avoids two slightly different lookups.

The size of the tolerance matters. One micrometre, 1e-6 in metres, is far above double rounding noise and far below the smallest gap between bounds, which is 0.002 m among the bolts. It cannot move a size across a whole row. A plate that truly measures 6.1 mm still exceeds the bound and gets 0.005 m. Adding it to the double.MaxValue bound has no effect, so every larger finite thickness still finds 0.008 m, and a thickness that matches no row still ends at the existing return of 0.0.

The surrounding comments need to follow. The header describes tables keyed in metres, the bolt comment speaks of exact double keys that can match, and both would mislead once rows are ranges. The clause reference on the 1.25 formula stays, with a remark that it applies beyond 0.024 m. The factory builds this class for CodeType.HKG from the steel settings alone, and that construction is not affected.

Tests should pin each tabulated bolt diameter to its present distance, then 0.014 m to 0.022 m, 0.010 m to 0.018 m and 0.030 m to 0.0375 m. A sweep over rising diameters asserting that the distance never falls would guard the property that is broken today. For welds, I would check 0.006 m and 0.0060000001 m for 0.003 m, 0.0061 m and 0.010 m for 0.005 m, and something thick such as 0.050 m for 0.008 m.

@@ -1,6 +1,8 @@
 /*
  * Supplies Hong Kong detailing limits to the generic bolt and weld checks. Edge distances and
- * minimum fillet legs come from fixed tables keyed in metres, and bolt spacing uses a configurable
+ * minimum fillet legs come from fixed tables in metres, in which a row covers every size above the
+ * previous row up to and including its own bound. Bolts larger than the last row need 1.25 times
+ * their diameter. Bolt spacing uses a configurable
  * coefficient from SteelHKG. Maximum weld legs, minimum weld length and minimum plate thickness
  * impose no real limit. Any anchor query throws NotImplementedException.
  */
@@ -24,28 +26,36 @@
 		}
 
 		/// <summary>
-		/// Maps a rounded bolt diameter to its minimum edge distance. Example: a 0.020 m bolt needs
-		/// 0.026 m.
+		/// Minimum edge distance by rounded bolt diameter (upper bound, inclusive), in ascending
+		/// order. A diameter between two rows takes the larger row. Example: a 0.020 m bolt needs
+		/// 0.026 m, and a 0.014 m bolt needs 0.022 m.
 		/// </summary>
-		private readonly Dictionary<double, double> MinBolt2PlateEdgeDistances = new Dictionary<double, double>
+		private readonly (double UpperBound, double Limit)[] MinBolt2PlateEdgeDistances =
 		{
-			{ 0.012, 0.018 }, { 0.016, 0.022 }, { 0.018, 0.024 }, { 0.020, 0.026 }, { 0.022, 0.028 }, { 0.024, 0.030 }
+			(0.012, 0.018),
+			(0.016, 0.022),
+			(0.018, 0.024),
+			(0.020, 0.026),
+			(0.022, 0.028),
+			(0.024, 0.030)
 		};
 
 		public double GetMinimumBolt2EdgeDistance(IConnector connector)
 		{
 			double diameter = connector.Properties.Diameter;
 
-			// Lookup uses the rounded diameter so that the exact double keys can match. The
-			// fallback uses the unrounded diameter. Example: 0.030 m is not a key, so the result
-			// is 0.0375 m.
-			if (MinBolt2PlateEdgeDistances.TryGetValue(ConstraintsHelper.GetBoltDiameterRounded(diameter), out var dist))
+			// Lookup uses the rounded diameter so that a bolt meets the row of its nominal size. The
+			// fallback uses the unrounded diameter. Example: 0.030 m is beyond the last row, so the
+			// result is 0.0375 m.
+			double roundedDiameter = ConstraintsHelper.GetBoltDiameterRounded(diameter);
+			if (TryGetLimit(MinBolt2PlateEdgeDistances, roundedDiameter, out var dist))
 			{
 				return dist;
 			}
 			else
 			{
 				// 5.12.3 - Edge distances, step 3 - exception 1
+				// Applies to diameters beyond the last row, 0.024 m.
 				return 1.25 * diameter;
 			}
 		}
@@ -61,19 +71,24 @@
 		}
 
 		/// <summary>
-		/// Maps the thickest connected part (upper bound, inclusive) to a minimum fillet leg. The
-		/// double.MaxValue key catches every larger finite thickness.
+		/// Minimum fillet leg by thickest connected part (upper bound, inclusive), in ascending
+		/// order. The double.MaxValue row catches every larger finite thickness.
 		/// </summary>
-		private readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new Dictionary<double, double> {
-			{ 0.006, 0.003 }, { 0.013, 0.005 }, { 0.019, 0.006 }, { double.MaxValue, 0.008 } };
+		private readonly (double UpperBound, double Limit)[] FilletWeldMinLegSizeAllowed =
+		{
+			(0.006, 0.003),
+			(0.013, 0.005),
+			(0.019, 0.006),
+			(double.MaxValue, 0.008)
+		};
 
 		public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 		{
-			foreach (var pair in FilletWeldMinLegSizeAllowed)
+			// A thickness that exceeds a bound only by floating-point noise still belongs to that row.
+			// Example: 0.010 m gives 0.005 m, and both 0.006 m and 0.0060000001 m give 0.003 m.
+			if (TryGetLimit(FilletWeldMinLegSizeAllowed, weldDetailingData.ConnPartsMaxThickness, out var minLegSize))
 			{
-				// Returns the first entry whose key is not below the thickness. Example: 0.010 m
-				// gives 0.005 m, and exactly 0.006 m gives 0.003 m.
-				if (weldDetailingData.ConnPartsMaxThickness <= pair.Key) { return pair.Value; }
+				return minLegSize;
 			}
 
 			return 0.0;
@@ -115,6 +130,31 @@
 			throw NotImplemented();
 		}
 
+		/// <summary>
+		/// Slack in metres on the upper bounds of the tables. It absorbs floating-point noise and is
+		/// far below any gap between two bounds.
+		/// </summary>
+		private const double BoundTolerance = 1e-6;
+
+		/// <summary>
+		/// Finds the first row whose upper bound is not below the size, within BoundTolerance. The
+		/// rows must be in ascending order. Returns false when no row covers the size.
+		/// </summary>
+		private static bool TryGetLimit((double UpperBound, double Limit)[] rows, double size, out double limit)
+		{
+			foreach (var row in rows)
+			{
+				if (size <= row.UpperBound + BoundTolerance)
+				{
+					limit = row.Limit;
+					return true;
+				}
+			}
+
+			limit = 0;
+			return false;
+		}
+
 		private static Exception NotImplemented()
 		{
 			return new NotImplementedException($"{nameof(DetailingConstraintsHK)} - not implemented constraint");
